The scroll test in the UIScrollView tests does not check everything it claims to. Its last step says a scroll inside the same window builds nothing, but it asserts right after invoking the listener. It never runs a frame, as the first scroll does, and never looks at dispose calls. The dispose checks also compare only index numbers, not which item was disposed. The test should catch a late rebuild and a dispose reported with the wrong item.

The scroll test has two steps. First it moves the content two cells right, invokes `onValueChanged` by hand, calls `EngineLoop.RunFrame()`, and then checks the sorted disposed indices and the newly initialised ones. Then it moves to (-260, -10), invokes the listener again, and asserts that `inits` is empty, with no frame in between. The comment even calls the missing frame a strength. But the first step runs a frame before asserting, which suggests the view may apply its window change on the next update. If a same-window scroll wrongly rebuilt in that update, `inits` would still be empty at the moment of the assert, and the test would pass. The closing check also ignores `disposes`, which is never cleared after the first scroll. So a same-window scroll that disposed items would go unnoticed as well.

For the second step I clear both lists, run a frame exactly as the first scroll does, and then require both lists to be empty. I also require the child count to stay at 3, and the two items that were reused for points 2 and 5 to keep a name other than "Dispose". I keep the position at (-260, -10) and the comment's claim of column 2, row 0. Making that claim actually checked is the point. With the current lines, a rebuild that happens only in a frame passes silently. With the new lines, the same rebuild fails on `Assert.Empty(inits)` or `Assert.Empty(disposes)`.

The first step has a related gap. `disposes.ConvertAll(d => d.index)` is checked against {0, 1, 3}, but each dispose call carries an item as well as an index. A view that passed the wrong item for an index, for example the item built for point 1 along with index 0, would satisfy the index-only check. `made` holds only the GameObjects, so the pairing is already lost by then. I therefore keep a copy of the `(go, index)` pairs from the first `Init` before `inits.Clear()`, and assert that every disposed pair is one of them. Tuples compare element-wise, and the GameObject part compares as the same object, so this pins down "each item is disposed with the index it was built for".

I considered checking only that every disposed `go` is in `made`. That adds little: the item set is already implied by the reuse checks, and it still misses swapped indices. Sorting by index stays as it is, since dispose order is still not something the test should fix.

Nothing here loosens an existing assertion. The index list, the init order {2, 5}, the child count, the reuse of old items and the single "Dispose" name are all still asserted. The other tests are not affected.

@@ -90,6 +90,9 @@
             Build();
             view.Init(Points);
             List<GameObject> made = inits.ConvertAll(i => i.go);
+            // The pairs are kept as well, so each dispose call can be matched to the item that
+            // was built for the same point.
+            List<(GameObject go, int index)> built = new List<(GameObject, int)>(inits);
             inits.Clear();
 
             // Two cells to the right: the window shows cells 2, 3, 6, 7.
@@ -103,6 +106,12 @@
             // The list is sorted because only the set of disposed indices is checked. All three
             // old items leave, since none of cells 0, 1 and 4 is in the new window.
             Assert.Equal(new[] { 0, 1, 3 }, disposes.ConvertAll(d => d.index));
+            // Each item is disposed with the point index it was built for, not with the index
+            // of another item.
+            foreach (var pair in disposes)
+            {
+                Assert.Contains(pair, built);
+            }
             // Point 2 (cell 2) and point 5 (cell 7) enter; cells 3 and 6 have no point.
             Assert.Equal(new List<int> { 2, 5 }, InitIndices());
             Assert.Equal(3, content.childCount);
@@ -115,13 +124,20 @@
             // the child count remains 3.
             Assert.Single(made, go => go.name == "Dispose");
 
-            // A scroll within the same window builds nothing again.
+            // A scroll within the same window builds and disposes nothing.
+            List<GameObject> shown = inits.ConvertAll(i => i.go);
             inits.Clear();
-            // At (-260, -10) the window still starts at column 2, row 0, so nothing is built even
-            // without running a frame.
+            disposes.Clear();
+            // At (-260, -10) the window still starts at column 2, row 0. A frame is run as after
+            // the first scroll, since the view may apply a window change in the next frame and
+            // an empty list before it would prove nothing.
             content.anchoredPosition = new Vector2(-260, -10);
             view.scrollRect.onValueChanged.Invoke(content.anchoredPosition);
+            EngineLoop.RunFrame();
             Assert.Empty(inits);
+            Assert.Empty(disposes);
+            Assert.Equal(3, content.childCount);
+            Assert.All(shown, go => Assert.NotEqual("Dispose", go.name));
         }
 
         [Fact]
